The red life bar is meant to show how much life a hit took, but it only copes with one hit at a time. A second hit during the wait or the drain replaces the first one's loss, so the red bar jumps instead of draining. A refresh with unchanged life also cuts it short.

Hits in close succession should add up to one visible loss that drains once they stop, and a refresh with unchanged life should leave the red bar alone. Designers should be able to set the wait and the drain length in the inspector, with today's single-hit pacing as default.

The red bar's drain rests on DifferenceFA, the amount to lose, and ActFA, the amount lost so far. UpdateLife sets DifferenceFA to the drop of the green bar in that one call and schedules cooldownupdatingbar 0.5 later, which turns UpdatingBar on. FixedUpdate then takes a fiftieth of DifferenceFA off the red bar each step until ActFA reaches it, and snaps red to green. For a single hit on settled bars this is correct, because the drop of green is exactly the distance between the bars.

It goes wrong as soon as two hits overlap. Take bars at 1.0, a hit to 0.8 and another to 0.7 before the first 0.5 is over. The second call overwrites DifferenceFA with 0.1, though red still stands at 1.0 and the real gap is 0.3. The drain removes 0.002 a step, brings red to about 0.9, and then the snap throws it the remaining 0.2 down to 0.7. Most of the lost life vanishes in one jump.

A hit in the middle of a drain is worse. With 1.0 to 0.8 and 25 steps done, red is near 0.9 and ActFA near 0.1. A hit to 0.7 sets DifferenceFA to 0.1 while ActFA keeps its old progress, so the next step satisfies ActFA >= DifferenceFA and red drops straight to 0.7. The player never sees the second hit drain at all, which is the moment when the feedback matters most.

The cause in both cases is that the gap is derived from the change in green and not from where the two bars stand. I want to measure it when the drain begins, as LifeRed.fillAmount minus LifeGreen.fillAmount. Then it does not matter how many hits came before: whatever red still shows above green is what has to go. ActFA starts from zero at that same moment.

The remaining choice is what a new hit does to a drain in progress. I could fold the new loss into the running drain, but red would then be sliding while further hits land, and the total of the series would be hard to read. Stopping the drain, leaving red where it is and starting the wait again gives one clear chunk per series. The cost is that steady damage arriving faster than the wait keeps red held up, which I accept because the wait becomes adjustable.

With that rule the first example holds red at 1.0 until 0.5 after the second hit, measures 0.3 and drains 0.006 a step to 0.7. In the second example red stays near 0.9, waits again, measures about 0.2 and drains 0.004 a step. A lone hit from 1.0 to 0.8 still waits 0.5 and then loses 0.004 a step, as it does today.

Restarting the wait means the earlier scheduled call has to go. Today every drop adds another Invoke, and a leftover one from the first hit would start the drain too early under the new rule. So stopping a drain has to cancel the pending cooldownupdatingbar as well as clear UpdatingBar, DifferenceFA and ActFA. I put that in StopDrain, and build SettleRedBar on it for the places where red must also meet green: the end of the drain and a gain in life.

The present else branch covers a gain and no change alike, so a call that finds life unmoved snaps red to green and wipes out a drain. CombatGameController calls UpdateCanvas, which probably leads here, and nothing promises that life differs on each call. I split the branch: a gain still snaps red at once, while an equal value leaves the wait or the drain to carry on. Comparing the two fill amounts directly is safe, since both are read back from the same property.

UpdateLifeInit has a related gap. It sets both bars level but leaves any scheduled or running drain alive. After a hit of 0.2 followed by a reset to full life, red would still sink by 0.2 from 1.0 and then jump back up to green. As a reset ought to end the feedback for earlier damage, it calls StopDrain first.

For the options I add LifeDrainDelay, 0.5 by default, and LifeDrainSteps, 50 by default. I considered giving the drain length in seconds, which reads more naturally in the inspector, but the present drain is counted in fixed steps, and converting would alter its pace in any project whose fixed timestep is not 0.02. Counting steps keeps the default exact. The Range attributes keep the inspector from offering a zero or negative step count, which would make the division meaningless, and a negative wait. A wait of 0 is allowed and starts the drain almost at once.

Defaults have to live in the field initializers. CombatRig creates this component with AddComponent, so there is no inspector data to supply them in that case, and scenes saved before these fields exist take the initializer values too. Both names avoid anything callers use already, and UpdateLifeInit keeps its signature. The comments describing the fixed 0.5 and the fiftieth must follow the new settings, along with the one that explains what DifferenceFA stands for.

Tests should pin a single hit at default settings first: red untouched during the wait, then 0.004 a step for a 0.2 loss, ending level with green. Next come two hits inside the wait and a hit during the drain, checking that red never moves by more than one step's share before it meets green, apart from rounding at the final snap. An unchanged refresh during both phases should alter nothing, a gain should level the bars immediately, and a reset after a hit should leave red still from then on. One run with a different wait and step count would confirm that both settings are honoured.

@@ -3,7 +3,7 @@
  * pulse, the screen fade, money text and loot bag icons. Combat code calls in at events such as
  * Fail, Succes, UpdateCooldown, InitFullCounter and EndFC. These swap bar sprites and set fill
  * amounts from the player's CharacterStats. The green life bar jumps at once, while the red one
- * drains later in FixedUpdate.
+ * holds until LifeDrainDelay has passed without a hit and then drains in FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +54,18 @@
     [Header("Life")]
     public Image LifeGreen;
     public Image LifeRed;
-
-    /// <summary>
-    /// DifferenceFA is how much the red bar must lose and ActFA how much it has lost. UpdatingBar
-    /// turns the drain on.
+    /// <summary>
+    /// LifeDrainDelay is how many seconds the red bar holds after the latest hit. LifeDrainSteps is
+    /// how many fixed steps it then takes to come down to the green one.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float LifeDrainDelay = 0.5f;
+    [Range(1, 250)]
+    public int LifeDrainSteps = 50;
+
+    /// <summary>
+    /// DifferenceFA is the gap between the bars when the drain starts, which the red bar must lose,
+    /// and ActFA how much of it is lost so far. UpdatingBar turns the drain on.
     /// </summary>
     float DifferenceFA = 0;
     bool FadingLifeBackground = true;
@@ -80,17 +88,14 @@
         UpdateFeedbackLife();
         if (UpdatingBar)
         {
-            // Each fixed step removes 1/50 of the gap, so a drop of 0.2 takes about 50 steps of
-            // 0.004. The red bar then snaps to green.
-            float drainStep = DifferenceFA / 50;
+            // Each fixed step removes an equal share of the gap, so with 50 LifeDrainSteps a gap of
+            // 0.2 takes about 50 steps of 0.004. The red bar then snaps to green.
+            float drainStep = DifferenceFA / LifeDrainSteps;
             LifeRed.fillAmount -= drainStep;
             ActFA += drainStep;
             if (ActFA >= DifferenceFA)
             {
-                LifeRed.fillAmount = LifeGreen.fillAmount;
-                UpdatingBar = false;
-                DifferenceFA = 0;
-                ActFA = 0;
+                SettleRedBar();
             }
         }
     }
@@ -158,28 +163,56 @@
     {
         float FA = LifeGreen.fillAmount;
         LifeGreen.fillAmount = (CombatGameController.instance._player.GetComponent<Character>().Stats.getCRRHP() / CombatGameController.instance._player.GetComponent<Character>().Stats.getVT());
-        // A drop starts the red drain after 0.5 through cooldownupdatingbar. A gain snaps the red
-        // bar to green at once.
-        DifferenceFA = FA - LifeGreen.fillAmount;
-        if (DifferenceFA > 0)
-        {
-            Invoke("cooldownupdatingbar", 0.5f);
-        }
-        else
-        {
-            LifeRed.fillAmount = LifeGreen.fillAmount;
-        }
-    }
-
+        // A drop leaves the red bar where it stands and starts the hold again, so hits in a row add
+        // up to one gap. A gain snaps the red bar to green at once. With no change, a hold or a
+        // drain simply goes on.
+        if (LifeGreen.fillAmount < FA)
+        {
+            StopDrain();
+            Invoke("cooldownupdatingbar", LifeDrainDelay);
+        }
+        else if (LifeGreen.fillAmount > FA)
+        {
+            SettleRedBar();
+        }
+    }
+
+    /// <summary>
+    /// Sets both bars to the current life with no drain, dropping one left over from earlier hits.
+    /// </summary>
     public void UpdateLifeInit()
     {
+        StopDrain();
         LifeGreen.fillAmount = (CombatGameController.instance._player.GetComponent<Character>().Stats.getCRRHP() / CombatGameController.instance._player.GetComponent<Character>().Stats.getVT());
         LifeRed.fillAmount = LifeGreen.fillAmount;
     }
 
     void cooldownupdatingbar()
     {
+        // The gap is measured between the bars, so it covers every hit since the red bar last moved.
+        DifferenceFA = LifeRed.fillAmount - LifeGreen.fillAmount;
+        ActFA = 0;
         UpdatingBar = true;
+    }
+
+    /// <summary>
+    /// Drops a waiting or running drain and leaves the red bar where it stands.
+    /// </summary>
+    void StopDrain()
+    {
+        CancelInvoke("cooldownupdatingbar");
+        UpdatingBar = false;
+        DifferenceFA = 0;
+        ActFA = 0;
+    }
+
+    /// <summary>
+    /// Ends the drain with the red bar level with the green one.
+    /// </summary>
+    void SettleRedBar()
+    {
+        StopDrain();
+        LifeRed.fillAmount = LifeGreen.fillAmount;
     }
 
     public void SetActiveLife(bool active)
